The camera has four framings, but pressing "c" does nothing. The key is only checked to clear a flag, so the only way to change framing is to edit the value in the inspector. Pressing "c" during play should step through framings 1 to 4 and wrap back to 1.

`changecameratarget` picks the framing. In `FixedUpdate` it drives `distance`, `height` and `b`, and in `LateUpdate` it picks between the 220-degree path and the shared 300-degree path. `Start` forces framing 1, and nothing changes the value afterwards. The one place that looks at the "c" key sets `ckey=false` whenever the key was not just pressed. No code ever sets `ckey` to true, so the key has no effect.

The obvious fix is to check `Input.GetKeyDown("c")` in `FixedUpdate` and bump the framing there, but that would be unreliable. `GetKeyDown` is true only for the rendered frame in which the key went down. `FixedUpdate` can run zero times in that frame, so presses would sometimes be lost. Instead I will add an `Update` that latches the press into `ckey`, which is the role the flag already suggests. `FixedUpdate` then consumes the flag: it clears it and advances the framing with `changecameratarget % 4 + 1`. I put this at the very top of `FixedUpdate`, before the framing settings. That way the new distance, height and b are applied in the same step, and `LateUpdate` never renders a new framing with the old distance. The old clearing block goes away, because clearing now happens when the flag is consumed.

Some edge cases. Several presses before the next `FixedUpdate` collapse into one step, which is acceptable for a toggle. The modulo also pulls a value outside 1..4 back into range: 0 becomes 1 and 5 becomes 2. Framing 4 only sets `distance`, so when stepping from 3 it keeps `height` -3.5 and `b` 49 from framing 3. This matches what happens today if 4 is chosen after 3. The two callers that only assign `target` are unaffected. They start in framing 1 as before, and nothing changes until "c" is pressed.

Example: in framing 1, pressing "c" today leaves distance 120, height 20 and b 1. With the change, the next `FixedUpdate` switches to framing 2 with distance 90, height 20 and b 40. Pressing "c" in framing 4 returns to framing 1. A test should check the full cycle 1→2→3→4→1, and that a single press advances exactly one step.

@@ -72,8 +72,22 @@
 		changecameratarget=1;
 	}
 	
+	public virtual void Update()
+	{
+		// GetKeyDown is only reliable in Update, so the press is latched here for FixedUpdate.
+		if(Input.GetKeyDown ("c"))
+			ckey=true;
+	}
+	
 	public virtual void FixedUpdate()
 	{
+		// Pressing "c" steps through framings 1 to 4 and wraps back to 1.
+		if(ckey)
+		{
+			ckey=false;
+			changecameratarget = changecameratarget % 4 + 1;
+		}
+		
 		if(changecameratarget==3)
 		{
 			distance = 90.0f;
@@ -99,11 +113,6 @@
 			distance = 30;
 		}
 		
-		
-		// Releases the key flag on any frame the key was not just pressed.
-		if(!Input.GetKeyDown ("c"))
-			
-			ckey=false;
 		
 		
 		// Moving backward raises the framing 1 height offset from 1 to 25.
